The ending tests prove that reaching the mango plays the finale and that the level then loads again. Nothing checks that the reloaded level can actually be played to the end a second time. A restart that leaves stale state behind, such as stuck time scale, a wrong flag, or a finale that never fires again, would go unnoticed. The walk to the mango is also written inline, and its stop condition only works for the first finale of a session. I want a test that finishes the level, lets it restart, and reaches the mango again with the same ending.

The first test drives the pony with four inputs: Horizontal 1, a 15 second wait, Horizontal 0, then Vertical 1. It then steps the host for at most 60 * 60 frames while `Said("♪ Finale")` is false, releases Vertical, and asserts the finale line. Later it checks that a second "scene 0 loaded" line appears, that `Time.timeScale` is back to 1, and that the pony is at x 0. That is where it stops. It shows the level reloads, but not that the reloaded level behaves like a fresh one.

The gap matters because the finale changes global state. Time is slowed below 0.5 and then stopped at 0. `GameManager.Seen` is asserted false at that point. A subtitle is shown and a thanks text is activated. The restart puts `timeScale` back to 1, but nothing shows the finale trigger is armed again or that the second finale slows and stops time the same way. This is the next case worth pinning down.

Reusing the walk is not just a copy. The stop condition `!Said("♪ Finale")` looks at the whole log, so it is only useful once per session. In a second run after the reload, the first finale is already logged. The loop would end at i = 0 without stepping a single frame, and the test would check an ending that never happened. So the walk has to compare against how many finale lines existed before it started.

I will move the walk into a private `RunToTheMango()` helper. It counts finale lines first, sends the same axis inputs, and steps while the count has not grown, with the same 3600-frame cap. It then releases Vertical and returns whether a new finale line appeared. A small `Finales()` helper counts the `Host.Lines` entries that contain "♪ Finale", with the same `FindAll` style the file already uses for "scene 0 loaded". Both helpers live inside the test class, so nothing outside depends on them.

The first test calls the helper inside `Assert.True`, so a missing finale now fails at the walk. It still asserts `Said("♪ Finale: finale")` right after, and every later check stays as it is. In a first run the helper behaves exactly like the old loop: before is 0, and stepping stops as soon as one "♪ Finale" line is logged, which is the moment `Said("♪ Finale")` would have turned true.

The new test starts, reaches the mango, and waits through the same sequence the first test uses: 0.5, 2.1, 4, 0.5 and 5 seconds, 12.1 in all. Keeping the same chunks avoids any doubt about how waits behave while time is stopped. It asserts two "scene 0 loaded" lines and a time scale of 1, as the first test does. It then calls `RunToTheMango()` again and expects a true result and exactly two finale lines. After that it repeats the first test's checks of the finale moment: time scale below 0.5, `Seen` false on the freshly found `GameManager`, time scale 0 after half a second, and the subtitle "Twilight: You got the mango!".

Example of the stop logic. Under the old condition, a second walk starts with one "♪ Finale: finale" line already in the log, so it steps zero frames. Under the helper, before is 1, and the loop keeps stepping until `Finales()` reaches 2 or 3600 frames pass. If the reloaded trigger never fires, the helper returns false and the assertion fails right there, instead of a later check failing for an unclear reason.

Edge cases. The second walk depends on the pony starting at x 0 after the reload, which the first test already asserts, so the same inputs should reach the mango again. `Find<GameManager>()` and `Find<SoundsCtrl>()` are called after the reload, so they should pick up the new scene's objects rather than stale ones. This probably holds given how `Find` is used elsewhere, but it still has to be checked. The fall and cinematic camera tests are left as they are. The only change to the class's tail is where `Finales()` goes.

@@ -3,16 +3,24 @@
 
 public class EndingTests : Play
 {
+    // Walks right for 15 s, then holds up for at most 3600 frames, one minute at 60 fps, until
+    // one more finale sound is logged than before the walk. Returns whether one was.
+    bool RunToTheMango()
+    {
+        int before = Finales();
+        Run("axis Horizontal 1", "wait 15", "axis Horizontal 0", "axis Vertical 1");
+        for (int i = 0; i < 60 * 60 && Finales() == before; i++) Host.Step();
+        Run("axis Vertical 0");
+        return Finales() > before;
+    }
+
     [Fact]
     public void ReachingTheMangoPlaysTheFinaleThenTheLevelLoadsAgain()
     {
         Start();
         var thanks = Get<GameObject>(Find<SoundsCtrl>(), "TNX");
         var text = thanks.GetComponent<TMPro.TMP_Text>();
-        Run("axis Horizontal 1", "wait 15", "axis Horizontal 0", "axis Vertical 1");
-        // Steps at most 3600 frames, one minute at 60 fps, until the finale sound is logged.
-        for (int i = 0; i < 60 * 60 && !Said("♪ Finale"); i++) Host.Step();
-        Run("axis Vertical 0");
+        Assert.True(RunToTheMango());
         Assert.True(Said("♪ Finale: finale"));
         // Time slows below half speed and is fully stopped 0.5 s later.
         Assert.True(Time.timeScale < 0.5f);
@@ -34,6 +42,25 @@
         Assert.Equal(2, Host.Lines.FindAll(l => l == "scene 0 loaded").Count);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(Vector3.zero.x, Find<PlayerControl>().transform.position.x, 1);
+    }
+
+    [Fact]
+    public void AfterTheRestartTheMangoCanBeReachedAgain()
+    {
+        Start();
+        Assert.True(RunToTheMango());
+        // The same waits as the first ending, 12.1 s in all, bring the level back.
+        Run("wait 0.5", "wait 2.1", "wait 4", "wait 0.5", "wait 5");
+        Assert.Equal(2, Host.Lines.FindAll(l => l == "scene 0 loaded").Count);
+        Assert.Equal(1, Time.timeScale);
+        // The second run ends the same way: one more finale, slowed then stopped time, the subtitle.
+        Assert.True(RunToTheMango());
+        Assert.Equal(2, Finales());
+        Assert.True(Time.timeScale < 0.5f);
+        Assert.False(Find<GameManager>().Seen);
+        Run("wait 0.5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Twilight: You got the mango!", Get<TMPro.TMP_Text>(Find<SoundsCtrl>(), "Subtitle").text);
     }
 
     [Fact]
@@ -69,4 +96,6 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(pivot.position.z < 2);
     }
+
+    int Finales() => Host.Lines.FindAll(l => l.Contains("♪ Finale")).Count;
 }
